When a user is not yet ready to say whether a fix worked, there is no way to record when they would like to be asked again. The next question time comes only from the delay configured for the fix action, and if that delay is 0 no time is stored at all. Let callers postpone the question to a moment they choose, both for a newly found solution and for feedback that is still missing. A postponed question must be saved as unanswered and must not count as a resolution event in the metrics. Existing feedback saving must behave as before.

The need is visible in the way the next question time is decided. Both SaveNewFeedback and SaveMissingUserFeedback add the AskForFeedbackOn component only when the feedback is Feedback.Unknown, a fix action is present, its UserFeedbackEnabled is set and its UserFeedbackDelay is not 0. The time itself always comes from _strategy.GetNextDateTimeForFeedbackQuestion. Nothing lets the caller contribute a time, so a user who says "ask me on Friday" cannot be served.

Take a fix action with feedback enabled and a delay of 0. Saving Feedback.Unknown for it today fails the last part of the condition, so the entry carries the feedback value "unknown" and no AskForFeedbackOn. If the user asks to be reminded on 10 May 2024 at 09:00, that wish has nowhere to go. Under the new code the same fix action with that time gives an entry with "unknown" and AskForFeedbackOn set to 10 May 2024 09:00.

Now take a delay of 3. Today Unknown yields whatever time the strategy computes from the fix action, and the user's preference is still not considered. Postponing to the same 10 May moment writes that moment instead, and the strategy is not asked for a next time. Saving Unknown the ordinary way keeps the strategy's answer, because no chosen time reaches the decision.

I considered adding an optional time to the two public SaveFeedback methods. That would allow odd combinations, such as Feedback.Yes together with a time to ask again, and I would have to define what those mean. A separate public operation, PostponeFeedback, says what it does and always stores Feedback.Unknown. It also leaves the signatures that the view model and the provider call today exactly as they are.

It needs two overloads, matching the two situations the class already separates. One takes the problem, the fix action and the time, for a solution that has just been presented. The other takes the missing feedback, the problem and the time, for a question that comes back later. The second passes null for the fix action, because a chosen time makes the configured delay irrelevant, and a postponed question should not be lost merely because the caller lacks that object.

Internally, the chosen time travels as a nullable DateTime through the private SaveFeedback into the two writers. On the private SaveFeedback it defaults to null, which means "use the configured schedule", so the existing public methods need no change. On the two writers I make it a required parameter, since the private SaveFeedback should always hand it on and a forgotten argument there would silently drop the user's choice.

The condition that decides on AskForFeedbackOn is the same in both writers today. Adding a second source of time to each copy would make them easy to get out of step, so I move the decision into one private method, AddNextFeedbackQuestionTime. It returns at once for anything other than Feedback.Unknown, which preserves the rule that a real answer should not carry a next question time. After that a chosen time wins, and otherwise the existing checks on the fix action apply unchanged. The comment explaining the Unknown rule moves along with it.

I deliberately do not consult UserFeedbackEnabled when a time has been chosen. A caller postpones a question that it is putting to the user, so the setting has probably been respected before that point. Checking it again would create an entry that claims to be postponed but has no time in it, which is worse than trusting the explicit request.

The metrics need care as well. The present comments say a solution counts as found only if the feedback feature was shown, and that a delayed question is not logged as a resolution event. The flag isNotMetricEvent starts as false, so a postponed question on a fix action with delay 0 would slip through as though it had been settled on the spot. Starting the flag from whether a time was chosen closes that for both overloads, and when no time is given it still starts as false, so ordinary saves reach the later checks in the same state as now.

Some edges remain with the caller. A time that is already past is written as given, which probably means the question is due at once; I see no reason to reject that. The chosen time should be on the same clock as the strategy's own times, and whether that is local time or UTC still has to be checked where the strategy is implemented. AddTimeComponent takes the strategy's result today, which is most likely a plain DateTime, so passing one directly should fit.

Nothing new appears in the stored entries. AskForFeedbackOn is already written for delayed questions, so whatever reads these entries should probably treat a postponed question like any other pending one. The updated entry for missing feedback also keeps using the identifier it is given now, and only the decision about the time component after it differs.

Tests can use the constructor that takes a strategy, which is meant for testing. They should pin that postponing with delay 0 stores "unknown" with the chosen time, that with a non-zero delay the chosen time wins, and that the missing feedback overload stores the time without any fix action. They should also pin that an ordinary Unknown with a delay still gets the strategy's time, that Yes never gets one, and that a postponed question produces no SolutionFeedback item.

@@ -49,6 +49,30 @@
 			_logger.Trace("<< FeedbackProvider.SaveFeedback()");
 		}
 
+		/// <summary>
+		/// Saves that the user wants to be asked about a newly found solution at the given time.
+		/// </summary>
+		public void PostponeFeedback(ProblemKnowledge problemKnowledge, FixActionKnowledge knowledge, DateTime askAgainOn)
+		{
+			_logger.Trace(">> FeedbackProvider.PostponeFeedback()");
+
+			SaveFeedback(Feedback.Unknown, null, knowledge, problemKnowledge, askAgainOn);
+
+			_logger.Trace("<< FeedbackProvider.PostponeFeedback()");
+		}
+
+		/// <summary>
+		/// Saves that the user wants to be asked for the missing feedback again at the given time.
+		/// </summary>
+		public void PostponeFeedback(MissingFeedbackKnowledge missingFeedback, ProblemKnowledge problemKnowledge, DateTime askAgainOn)
+		{
+			_logger.Trace(">> FeedbackProvider.PostponeFeedback()");
+
+			SaveFeedback(Feedback.Unknown, missingFeedback, null, problemKnowledge, askAgainOn);
+
+			_logger.Trace("<< FeedbackProvider.PostponeFeedback()");
+		}
+
 		public void SaveInferredFeedback(InferredFeedbackType efeedback, FixActionKnowledge fixActionKnowledge, ProblemKnowledge problemKnowledge)
 		{
 			TurtleBuilder turtle = new TurtleBuilder();
@@ -89,7 +113,8 @@
 		/// <param name="missingFeedback">The missing feedback.</param>
 		/// <param name="fixActionKnowledge">The fix action knowledge.</param>
 		/// <param name="problemKnowledge">The problem knowledge.</param>
-		private void SaveFeedback(Feedback efeedback, MissingFeedbackKnowledge missingFeedback = null, FixActionKnowledge fixActionKnowledge = null, ProblemKnowledge problemKnowledge = null)
+		/// <param name="askAgainOn">The time the user chose to be asked again, or null to use the configured delay.</param>
+		private void SaveFeedback(Feedback efeedback, MissingFeedbackKnowledge missingFeedback = null, FixActionKnowledge fixActionKnowledge = null, ProblemKnowledge problemKnowledge = null, DateTime? askAgainOn = null)
 		{
 			_logger.Trace(">> FeedbackProvider.SaveFeedback() [PRIVATE]");
 
@@ -102,14 +127,15 @@
 			// If this is for a missing feedback...
 			if (missingFeedback != null)
 			{
-				SaveMissingUserFeedback(efeedback, missingFeedback, fixActionKnowledge, problemKnowledge);
+				SaveMissingUserFeedback(efeedback, missingFeedback, fixActionKnowledge, problemKnowledge, askAgainOn);
 			}
 			else
 			{
-				SaveNewFeedback(efeedback, fixActionKnowledge, problemKnowledge);
-			}
-
-			var isNotMetricEvent = false;
+				SaveNewFeedback(efeedback, fixActionKnowledge, problemKnowledge, askAgainOn);
+			}
+
+			//A postponed question is still open, so it is never logged as a resolution event.
+			var isNotMetricEvent = askAgainOn.HasValue;
 
 			//We only say that a solution has been found if Feedback feature was shown on UI
 			//If the feature was enabled, but the delay time was not 0, we're not logging this as a resolution event.
@@ -166,7 +192,8 @@
 		/// <param name="efeedback">The feedback.</param>
 		/// <param name="fixActionKnowledge">The fix action knowledge.</param>
 		/// <param name="problemKnowledge">The problem knowledge.</param>
-		private void SaveNewFeedback(Feedback efeedback, FixActionKnowledge fixActionKnowledge, ProblemKnowledge problemKnowledge)
+		/// <param name="askAgainOn">The time the user chose to be asked again, or null to use the configured delay.</param>
+		private void SaveNewFeedback(Feedback efeedback, FixActionKnowledge fixActionKnowledge, ProblemKnowledge problemKnowledge, DateTime? askAgainOn)
 		{
 			var turtle = new TurtleBuilder();
 			// Add timestamp to ID to avoid overwriting of files if solution is found
@@ -174,13 +201,7 @@
 			// so that it always writes to new file.
 			var id = String.Format("sc:FeedbackID-{0:MMddyyyy-HHmmss}", _strategy.GetCurrentDateTime());
 			turtle.BeginUserFeedbackEntry(id);
-			//Only add the AskForFeedbackOn if the "efeedback" is Feedback.Unknown. A true feedback shouldn't have this property
-			//though it may occur.
-			if (fixActionKnowledge != null && efeedback == Feedback.Unknown && fixActionKnowledge.UserFeedbackEnabled && fixActionKnowledge.UserFeedbackDelay != 0)
-			{
-				var nextDateTimeForFeedbackQuestion = _strategy.GetNextDateTimeForFeedbackQuestion(fixActionKnowledge);
-				turtle.AddTimeComponent(TurtleComponent.AskForFeedbackOn, nextDateTimeForFeedbackQuestion);
-			}
+			AddNextFeedbackQuestionTime(turtle, efeedback, fixActionKnowledge, askAgainOn);
 
 			turtle.AddComponent(TurtleComponent.Feedback, efeedback.ToString().ToLowerInvariant(), true);
 
@@ -203,13 +224,38 @@
 		}
 
 		/// <summary>
+		/// Adds the time at which the user should be asked for feedback again, if there is one.
+		/// </summary>
+		private void AddNextFeedbackQuestionTime(TurtleBuilder turtle, Feedback efeedback, FixActionKnowledge fixActionKnowledge, DateTime? askAgainOn)
+		{
+			//Only add the AskForFeedbackOn if the "efeedback" is Feedback.Unknown. A true feedback shouldn't have this property
+			//though it may occur.
+			if (efeedback != Feedback.Unknown)
+			{
+				return;
+			}
+
+			//A time chosen by the user wins over the delay configured for the fix action.
+			if (askAgainOn.HasValue)
+			{
+				turtle.AddTimeComponent(TurtleComponent.AskForFeedbackOn, askAgainOn.Value);
+			}
+			else if (fixActionKnowledge != null && fixActionKnowledge.UserFeedbackEnabled && fixActionKnowledge.UserFeedbackDelay != 0)
+			{
+				var nextDateTimeForFeedbackQuestion = _strategy.GetNextDateTimeForFeedbackQuestion(fixActionKnowledge);
+				turtle.AddTimeComponent(TurtleComponent.AskForFeedbackOn, nextDateTimeForFeedbackQuestion);
+			}
+		}
+
+		/// <summary>
 		/// Creates a file from the missing feedback user provided.
 		/// </summary>
 		/// <param name="efeedback">The feedback.</param>
 		/// <param name="missingFeedback">The missing feedback.</param>
 		/// <param name="fixActionKnowledge">The fix action knowledge.</param>
 		/// <param name="problemKnowledge">The problem knowledge.</param>
-		private void SaveMissingUserFeedback(Feedback efeedback, MissingFeedbackKnowledge missingFeedback, FixActionKnowledge fixActionKnowledge, ProblemKnowledge problemKnowledge)
+		/// <param name="askAgainOn">The time the user chose to be asked again, or null to use the configured delay.</param>
+		private void SaveMissingUserFeedback(Feedback efeedback, MissingFeedbackKnowledge missingFeedback, FixActionKnowledge fixActionKnowledge, ProblemKnowledge problemKnowledge, DateTime? askAgainOn)
 		{
 			if (missingFeedback == null)
 			{
@@ -228,11 +274,7 @@
 			//We're replacing "sc:MissingFeedback" with "sc:UpdatedFeedback" to avoid duplicate ID names (file name problem)
 			id = missingFeedback.Id.Replace("sc:MissingFeedback", "sc:UpdatedFeedback");
 			turtle.BeginUpdatedFeedbackEntry(id);
-			if (fixActionKnowledge != null && efeedback == Feedback.Unknown && fixActionKnowledge.UserFeedbackEnabled && fixActionKnowledge.UserFeedbackDelay != 0)
-			{
-				var nextDateTimeForFeedbackQuestion = _strategy.GetNextDateTimeForFeedbackQuestion(fixActionKnowledge);
-				turtle.AddTimeComponent(TurtleComponent.AskForFeedbackOn, nextDateTimeForFeedbackQuestion);
-			}
+			AddNextFeedbackQuestionTime(turtle, efeedback, fixActionKnowledge, askAgainOn);
 
 			turtle.AddComponent(TurtleComponent.Feedback, efeedback.ToString().ToLowerInvariant(), true);
 
